Clearing the user record a second time with the same start time fails, because the earlier set-aside copy is in the way and the damaged record stays put. The clear should succeed, leaving no record to load, and every earlier copy should be kept.

When a user record exists, UI1_ClearDamagedFile creates the backup folder and moves the record to one fixed path, strExistingFile. Directory.CreateDirectory tolerates a folder that is already there, but File.Move does not tolerate an existing target file: it throws an IOException. The present comment says as much and adds that a second clear with the same start time ends in ClearFile. So the method whose job is to get a bad record out of the way leaves it where it is, only because an earlier one was set aside. The start-up flow passes strTimeStamp to both UI_Reset and UI_ClearDamagedFile, so two clears under one value look reachable if a new record is saved in between; whether the value really is the same in both calls still has to be checked.

The simplest cure would be to delete the old copy before moving. I reject that because the point of moving instead of deleting is to keep the record, and the first copy may be the one worth inspecting. A fresh folder per clear would also work, but other files may well be set aside in the same folder, and splitting them up would make a backup harder to read. I keep the folder and vary only the file name, through a small private helper that returns the given path if no file is there and otherwise tries "_1", "_2" and so on.

Take a target of C:\u\bk\info.dat. With no such file, the present code moves the record there, and the new code does the same, because the helper's loop never runs. With that file already present, the present code throws and the record remains; the new code moves it to C:\u\bk\info.dat_1, and a third clear yields info.dat_2.

The File.Exists check on the record itself stays, so a clear with nothing to move still creates no folder. If another process takes the chosen name between the check and the move, File.Move still throws as it does today, which I accept. A test should save and clear twice with one start time, expect ERRORCODE_OK both times, find no record left, and find both copies with their own contents.

@@ -230,6 +230,18 @@
         }
         #endregion
         #region *** Static Internal: Method ***
+        /// <summary>
+        /// Returns the given path when no file is there yet, otherwise the first unused path with
+        /// "_1", "_2" and so on appended.
+        /// </summary>
+        private static string UI1_GetFreeBackupPath(string strPath)
+        {
+            string strFreePath = strPath;
+            for (int i = 1; File.Exists(strFreePath); i++)
+                strFreePath = strPath + "_" + i.ToString();
+
+            return strFreePath;
+        }
         private static string UI1_ClearDamagedFile(string strAppStartTime)
         {
             string strErrorCode = string.Empty;
@@ -248,12 +260,11 @@
                 // Done and returns OK.
                 if (File.Exists(strWrongFile))
                 {
-                    // CreateDirectory does nothing if the folder already exists. File.Move,
-                    // however, throws an IOException if a file with that name is already in the
-                    // folder, for example after a second clear with the same start time; that case
-                    // ends in ClearFile below.
+                    // CreateDirectory does nothing if the folder already exists. A copy left by an
+                    // earlier clear with the same start time stays in place, and this record gets
+                    // the next free name beside it, since File.Move never overwrites.
                     Directory.CreateDirectory(strDamagedFolder);
-                    File.Move(strWrongFile, strExistingFile);
+                    File.Move(strWrongFile, UI1_GetFreeBackupPath(strExistingFile));
                 }
             }
             catch (FileNotFoundException)
